When the server reports more progress on a task goal than the goal needs, the client handles it badly. The task stores the raw figure, so a goal of 10 can hold 12, and the player sees no progress text even if that message is what filled the goal. Recorded progress should never exceed the goal's target. The message that fills a goal should always be announced, showing the target as the reached count, and later surplus messages should stay silent. Kill, pick, gather, collect, use-item and loop goals should all follow this one rule. Messages at or below the target should behave as today.

The progress handler switches on the goal type, finds the slot that matches the id, writes the server's count into the task and copies the slot's target into dstcount. After the switch it compares the two. The branch for a count above the target assigns dstcount to count, which looks like a clamp. By then the raw value is already in the task, and that assignment changes only the local parameter.

So the branch does nothing useful. The value it was meant to limit has already been stored, and the branch prints no text, so the limited value is not printed either. Two faults come from one cause: the limit is applied after the recording rather than during it, and the case is treated as having nothing to tell the player.

Take a kill goal with a target of 10 that currently holds 8, and a message carrying 12. Under the present lines m_curMonster1Count becomes 12, dstcount becomes 10, the first branch runs, and no text appears. The last thing the player saw was probably "(8/10)", and the task now holds 12 out of 10. Under the new lines lastcount is 8, the slot is stored as 10, and the text ends in "(10/10)". If another message then brings 13, lastcount is 10, the slot stays at 10 and nothing is shown.

An ordinary message must not change. With the same target, 5 recorded and a count of 7, the present code stores 7, sets the task to accepted-undone and shows "(7/10)". The new code stores the smaller of 7 and 10, which is 7, makes the same ChangeState call and shows the same text. A count of exactly 10 stores 10 and shows "(10/10)" in both, with no state change, and it still does so each time it arrives.

I could simply print a text for every count above the target. That would repeat "(10/10)" for each surplus kill, which is probably why the branch is silent in the first place. What matters is whether this message is the one that filled the goal, and only the previously recorded value can tell. Each counted slot therefore has to read its old value before overwriting it, and that is the job of lastcount.

The starting value of lastcount needs care. Talk and place goals leave dstcount at -1, and so does an id that matches no slot. Any count from zero up is then above dstcount, and today nothing is printed. If lastcount began at zero or below, a map-pass goal, which sets dstcount to 1 and keeps no count, would start announcing surplus counts. Starting it equal to count avoids this: when count is above dstcount, lastcount is too, so the goal is never taken for one that has just been filled.

For an unmatched id with a count of 1, the numbers are dstcount -1 and lastcount 1. The first test, count below dstcount, is false. The second asks whether count is at most dstcount or lastcount is below it, and both parts are false. No text and no state change follow, exactly as now.

The kill and pick cases have the same body, with the same four monster slots and the same name lookup, and the gather and collect cases share the same three item slots. Fixing the rule in each copy would mean writing it fourteen times, with every chance that the copies drift apart later. Since the bodies do not differ, I let the pick label share the kill body and the collect label share the gather body. The remark that pick goals live in the monster slots moves to the shared body.

The CAIJI and XIANGZI goals are also identical, down to dictionary text 10318, so they share a body as well. The lunbo goal uses the same item count but a different text. The four goals that count in the first monster slot each have their own text too, so those cases stay separate and each gets the same three steps: read the old value, read the target, store the smaller number.

A pair of helpers that take an id and a count and return the target was another option. Such a helper would also have to hand back the previous value, so it would need an out parameter or a small result type. Once the duplicate cases are folded together, each slot chain exists only once, and keeping it in the switch is shorter and closer to how the method already reads.

Limiting the stored value should not disturb a test for completion. A count at or above the target is stored as the target, so a comparison of recorded against required still passes, and a count below it is stored as it came. The one odd case is a target of zero, where a positive count is now stored as zero. Any code that reads m_curItemUseState as a plain used-or-not flag still has to be checked against that, although a use goal with no required count is probably not meaningful.

The state handling stays deliberately narrow. Only a count below the target calls ChangeState with accepted-undone, as today. A surplus count does not mark the task complete, even when it triggers the new text, because this comparison never sets completion and the server probably announces it separately. The text is still added after the state call, so the order within a message holds.

The closing block becomes two independent tests instead of three branches. That also removes the duplicated text call, since the exact and the below-target branches build the same string. The printed number is the smaller of count and dstcount, which equals count in both of those cases and the target in the surplus case. The comment beside dstcount speaks of a clamp further down, which will no longer exist, so it has to be reworded.

A test should feed a goal with a target of 10 the sequence 8, 12, 13 and expect stored values 8, 10, 10 with texts "(8/10)" and "(10/10)" and then silence. It should run that for one goal from each body, including both labels wherever two share one, and for a slot other than the first. An id that matches nothing should leave every slot untouched and print nothing, and a map-pass message with a count of 2 should stay silent.

@@ -723,8 +723,11 @@
 	{
 		TaskStruct ts = FindYijieTaskByID(taskid);
 		// Stays -1 for goal types that set no target (NPC talk, place) or when no slot matches
-		// processID. The clamp below then applies, so no text appears.
+		// processID. Any count from zero up is then above it, so no text appears.
 		int dstcount = -1;
+		// The progress recorded before this message. Goals that keep no count leave it equal to
+		// count, so they are never taken for a goal that has just been filled.
+		int lastcount = count;
 		int processID = Convert.ToInt32(strID);
 		string objname = string.Empty;
 
@@ -738,29 +741,35 @@
 					ts.m_NPCTalk1State = 1;
 					break;
 				}
+				// Pick-item goals are tracked in the monster slots, not the item slots.
 				case (int)TASKGOALSTATE.ETG_KILLMONSTER:
+				case (int)TASKGOALSTATE.ETG_PICKITEM:
 				{
 					// The four monster slots are matched in order, and the first slot whose id
-					// equals processID takes the count.
+					// equals processID takes the count, limited to that slot's target.
 					if (ts.m_MonsterID1 == processID)
 					{
-						ts.m_curMonster1Count = count;
+						lastcount = ts.m_curMonster1Count;
 						dstcount = ts.m_Monster1Count;
+						ts.m_curMonster1Count = Mathf.Min(count, dstcount);
 					}
 					else if (ts.m_MonsterID2 == processID)
 					{
-						ts.m_curMonster2Count = count;
+						lastcount = ts.m_curMonster2Count;
 						dstcount = ts.m_Monster2Count;
+						ts.m_curMonster2Count = Mathf.Min(count, dstcount);
 					}
 					else if (ts.m_MonsterID3 == processID)
 					{
-						ts.m_curMonster3Count = count;
+						lastcount = ts.m_curMonster3Count;
 						dstcount = ts.m_Monster3Count;
+						ts.m_curMonster3Count = Mathf.Min(count, dstcount);
 					}
 					else if (ts.m_MonsterID4 == processID)
 					{
-						ts.m_curMonster4Count = count;
+						lastcount = ts.m_curMonster4Count;
 						dstcount = ts.m_Monster4Count;
+						ts.m_curMonster4Count = Mathf.Min(count, dstcount);
 					}
 
 					objname = ObjManager.Get().GetNameByID(processID);
@@ -784,70 +793,26 @@
 					break;
 				}
 				case (int)TASKGOALSTATE.ETG_GATHERITEM:
+				case (int)TASKGOALSTATE.ETG_COLLECTITEM:
 				{
 					if (ts.m_Item1Id == processID)
 					{
-						ts.m_curItem1Count = count;
+						lastcount = ts.m_curItem1Count;
 						dstcount = ts.m_Item1Count;
+						ts.m_curItem1Count = Mathf.Min(count, dstcount);
 					}
 					else if (ts.m_Item2Id == processID)
 					{
-						ts.m_curItem2Count = count;
+						lastcount = ts.m_curItem2Count;
 						dstcount = ts.m_Item2Count;
+						ts.m_curItem2Count = Mathf.Min(count, dstcount);
 					}
 					else if (ts.m_Item3Id == processID)
 					{
-						ts.m_curItem3Count = count;
+						lastcount = ts.m_curItem3Count;
 						dstcount = ts.m_Item3Count;
-					}
-					objname = Item.GetItem(processID, 0).attribute_normal.name;
-					break;
-				}
-				// Pick-item goals are tracked in the monster slots, not the item slots.
-				case (int)TASKGOALSTATE.ETG_PICKITEM:
-				{
-					if (ts.m_MonsterID1 == processID)
-					{
-						ts.m_curMonster1Count = count;
-						dstcount = ts.m_Monster1Count;
-					}
-					else if (ts.m_MonsterID2 == processID)
-					{
-						ts.m_curMonster2Count = count;
-						dstcount = ts.m_Monster2Count;
-					}
-					else if (ts.m_MonsterID3 == processID)
-					{
-						ts.m_curMonster3Count = count;
-						dstcount = ts.m_Monster3Count;
-					}
-					else if (ts.m_MonsterID4 == processID)
-					{
-						ts.m_curMonster4Count = count;
-						dstcount = ts.m_Monster4Count;
-					}
-					
-					objname = ObjManager.Get().GetNameByID(processID);
-					break;
-				}
-				case (int)TASKGOALSTATE.ETG_COLLECTITEM:
-				{
-					if (ts.m_Item1Id == processID)
-					{
-						ts.m_curItem1Count = count;
-						dstcount = ts.m_Item1Count;
-					}
-					else if (ts.m_Item2Id == processID)
-					{
-						ts.m_curItem2Count = count;
-						dstcount = ts.m_Item2Count;
-					}
-					else if (ts.m_Item3Id == processID)
-					{
-						ts.m_curItem3Count = count;
-						dstcount = ts.m_Item3Count;
-					}
-					
+						ts.m_curItem3Count = Mathf.Min(count, dstcount);
+					}
 					objname = Item.GetItem(processID, 0).attribute_normal.name;
 					break;
 				}
@@ -883,80 +848,76 @@
 					break;
 				}
 				case (int)TASKGOALSTATE.ETG_CAIJI:
-				{
-					objname = GameUI.Get().GetDicText(10318);
-					ts.m_curItemUseState = count;
-					dstcount = ts.m_UseItemCount;
-					break;
-				}
 				//跑箱子
 				case (int)TASKGOALSTATE.ETG_XIANGZIGOAL:
 				{
 					objname = GameUI.Get().GetDicText(10318);
-					ts.m_curItemUseState = count;
+					lastcount = ts.m_curItemUseState;
 					dstcount = ts.m_UseItemCount;
+					ts.m_curItemUseState = Mathf.Min(count, dstcount);
 					break;
 				}
 				//轮播
 				case (int)TASKGOALSTATE.ETG_LUNBOGOAL:
 				{
 					objname = GameUI.Get().GetDicText(20031);
-					ts.m_curItemUseState = count;
+					lastcount = ts.m_curItemUseState;
 					dstcount = ts.m_UseItemCount;
+					ts.m_curItemUseState = Mathf.Min(count, dstcount);
 					break;
 				}
 				//问真君
 				case (int)TASKGOALSTATE.ETG_WENZHENJUNGOAL:
 				{
-					ts.m_curMonster1Count = count;
+					lastcount = ts.m_curMonster1Count;
 					dstcount = ts.m_Monster1Count;
+					ts.m_curMonster1Count = Mathf.Min(count, dstcount);
 					objname = GameUI.Get().GetDicText(10492);
 					break;
 				}
 				//轮回
 				case (int)TASKGOALSTATE.ETG_LUNHUIGOAL:
 				{
-					ts.m_curMonster1Count = count;
+					lastcount = ts.m_curMonster1Count;
 					dstcount = ts.m_Monster1Count;
+					ts.m_curMonster1Count = Mathf.Min(count, dstcount);
 					objname = GameUI.Get().GetDicText(10526);
 					break;
 				}
 				//乱炫
 				case (int)TASKGOALSTATE.ETG_LUANXUANGOAL:
 				{
-					ts.m_curMonster1Count = count;
+					lastcount = ts.m_curMonster1Count;
 					dstcount = ts.m_Monster1Count;
+					ts.m_curMonster1Count = Mathf.Min(count, dstcount);
 					objname = GameUI.Get().GetDicText(10525);
 					break;
 				}
 				//婆娑
 				case (int)TASKGOALSTATE.ETG_POSAGOAL:
 				{
-					ts.m_curMonster1Count = count;
+					lastcount = ts.m_curMonster1Count;
 					dstcount = ts.m_Monster1Count;
+					ts.m_curMonster1Count = Mathf.Min(count, dstcount);
 					objname = GameUI.Get().GetDicText(10527);
 					break;
 				}
 				default:
 					break;
 			}
-			// A count above the target is clamped with no text or state change. A count below the
-			// target forces accepted-undone and shows "(3/10)"-style text. An exact match only
-			// shows the text, with completion left to ChangeState.
-			if(count > dstcount)
-			{
-				count = dstcount;
-			}
-			else if(count < dstcount)
+			// A count below the target forces accepted-undone. Reaching the target changes no
+			// state here, with completion left to ChangeState.
+			if(count < dstcount)
 			{
 				ChangeState(ts.taskID, (int)Task_State.TASK_ACCEPTED_UNDONE);
+			}
+			// Counts up to the target always show "(3/10)"-style text. A count above it shows the
+			// full "(10/10)" only when this message filled the goal; later surplus stays silent.
+			if(count <= dstcount || lastcount < dstcount)
+			{
 				ScreenFlowWordMgr.Get().Add(
-					GameUI.Get().GetDicText(12560) + objname + "(" + count + "/" + dstcount + ")", 0);
-			}
-			else
-			{
-				ScreenFlowWordMgr.Get().Add(
-					GameUI.Get().GetDicText(12560) + objname + "(" + count + "/" + dstcount + ")", 0);
+					GameUI.Get().GetDicText(12560) + objname
+					+ "(" + Mathf.Min(count, dstcount) + "/" + dstcount + ")", 0);
 			}
 
             // 更新二级任务界面
